GraphGrid always reserves a strip 50 units wide at the right and 20 units high at the bottom for its labels. A chart with long value labels has no way to give them more room, and a chart with short or no labels wastes space that the plot could use. Let whoever places the grid choose the two sizes, from code or XAML, as LabelAreaWidth and LabelAreaHeight. Changing either should repaint the grid, and a negative, infinite or NaN size should be refused. Grids that set neither must look exactly as they do today.

OnRender starts by building a fixed Size of 50 by 20 and subtracting it from RenderSize to get axesSize, the area the lines are drawn in. Those two numbers are local to the method, so nothing outside can influence them. The class comment describes the same strip as a fixed fact. The strip suits labels of a few characters, but the titles are free strings, so a long price or a number with many decimals can easily need more than 50 units, while a small overview chart without titles gives up the space for nothing.

What is needed is a way to state the strip's size from outside. Since the element already takes its lines and brushes as dependency properties, the natural shape is two more of them, LabelAreaWidth and LabelAreaHeight, both doubles with defaults 50 and 20. They can then be written in markup, bound or styled. A single property of type Size would hold the same data, but a chart will usually want to widen the right strip alone, and with a combined value it would have to repeat the height just to change the width.

I also considered measuring the titles and sizing the strip to fit. That would make the plot area depend on label text, so the grid would shift sideways whenever a label gained a digit. Anything drawn over the grid, which probably works out the same plot area for itself, would have no simple number to follow. An explicit size is predictable and leaves the decision with the chart's author.

Take an element of 450 by 220. Today axesSize is 400 by 200, and a vertical line at Offset 0.25 lands at x = 100. With both properties left alone the subtraction uses the same 50 and 20, so the result is identical. With LabelAreaWidth set to 80 the plot area becomes 370 by 200, the same line lands at x = 92.5, and 80 units stay free on the right. With both set to 0 the plot area is the full 450 by 220, and the line lands at x = 112.5.

Small elements need no new handling. The existing Math.Max keeps each dimension at zero or more, and I keep it on both. An element 60 units wide with LabelAreaWidth at 80 gives a plot width of 0, not a negative one, just as a 40-unit element does today with the fixed 50. That clamp does not cover odd property values, though: a negative width would make the plot wider than the element, and NaN would spread into every coordinate computed from it. I therefore give both properties a validation callback that accepts only finite values of zero or more. WPF then rejects a bad local value with an ArgumentException when it is assigned, which is easier to trace than a broken drawing later. The comparison with zero is already false for NaN, so only infinity needs its own check.

Both properties should carry AffectsRender, because they feed directly into what OnRender paints and nothing else would prompt a redraw. They do not affect measure or arrange: the strip is carved out of whatever size the element has been given, so a change of strip moves only the drawing inside it.

Three comments stop being true and have to follow. The class summary must say that the strip is configurable, the worked example above axesSize must say that it assumes the default sizes, and the note on the bottom labels must no longer promise that they are inside the strip. Those labels start 5 units below the plot area at text size 12, so a height of 0 places them beyond the element's bottom edge. I leave the titles drawn in that case; a chart that wants no labels can leave Title null, which already skips the text.

A test should pin down the defaults of 50 and 20, that zero is accepted, and that -1, NaN and positive infinity all throw. Rendering a 450 by 220 grid with a width of 80 should put the 0.25 line at 92.5. One point still has to be checked at the places that use the grid: if a curve drawn on top assumes a 50 by 20 strip, a chart that changes these sizes has to give the curve the same plot area. Until someone sets them, the two stay aligned as they are now.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart's background grid as a WPF element, painting vertical and horizontal lines from
  * two lists of GraphGridLineData and labelling them. Each entry's Offset is a fraction of the plot
- * area, which is the render size minus a 50 by 20 strip kept at the right and bottom for labels.
+ * area, which is the render size minus the strips kept for labels: LabelAreaWidth at the right and
+ * LabelAreaHeight at the bottom, 50 and 20 by default.
  * Three brushes feed three lazily built, frozen pens and the two label colours. OnRender picks a
  * pen for each line from its flags.
  */
@@ -67,6 +68,35 @@
             set => SetValue(Brush3Property, value);
         }
 
+        /// <summary>
+        /// Space kept free for labels at the right and at the bottom. Both values must be finite
+        /// and not negative; a change triggers a repaint.
+        /// </summary>
+        public static readonly DependencyProperty LabelAreaWidthProperty =
+            DependencyProperty.Register("LabelAreaWidth", typeof(double), typeof(GraphGrid), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelAreaLength);
+
+        public static readonly DependencyProperty LabelAreaHeightProperty =
+            DependencyProperty.Register("LabelAreaHeight", typeof(double), typeof(GraphGrid), new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelAreaLength);
+
+        public double LabelAreaWidth
+        {
+            get => (double)GetValue(LabelAreaWidthProperty);
+            set => SetValue(LabelAreaWidthProperty, value);
+        }
+
+        public double LabelAreaHeight
+        {
+            get => (double)GetValue(LabelAreaHeightProperty);
+            set => SetValue(LabelAreaHeightProperty, value);
+        }
+
+        private static bool IsValidLabelAreaLength(object value)
+        {
+            // The comparison is false for NaN, so only infinity needs a separate check.
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
         private Pen _pen1;
         public Pen Pen1
         {
@@ -116,11 +146,10 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Size titleSize = new Size(50, 20);
-            // The plot area excludes the label strip and is clamped at zero. For example, a 450 by
-            // 220 element gives a 400 by 200 area, so a vertical line at Offset 0.25 is drawn at x
-            // = 100.
-            Size axesSize = new Size(System.Math.Max(0, RenderSize.Width - titleSize.Width), System.Math.Max(0, RenderSize.Height - titleSize.Height));
+            // The plot area excludes the label strips and is clamped at zero. For example, with the
+            // default strips a 450 by 220 element gives a 400 by 200 area, so a vertical line at
+            // Offset 0.25 is drawn at x = 100.
+            Size axesSize = new Size(System.Math.Max(0, RenderSize.Width - LabelAreaWidth), System.Math.Max(0, RenderSize.Height - LabelAreaHeight));
 
             // Without vertical lines nothing is drawn, including the horizontal lines.
             if (VerticalLines == null)
@@ -137,7 +166,8 @@
                     var brush = verticalLine.IsTitleHighlighed ? Brush3 : Brush2;
                     FormattedText ft = GetFormattedText(verticalLine.Title, brush, 12);
                     // The label is centred horizontally on its line and placed 5 units below the
-                    // plot area, inside the reserved bottom strip.
+                    // plot area. A LabelAreaHeight too small for the text lets it run past the
+                    // bottom edge of the element.
                     drawingContext.DrawText(ft, new Point(verticalLine.Offset * axesSize.Width - ft.Width / 2.0, axesSize.Height + 5));
                 }
             }
